Moving or rotating an existing 2D transformation means calling the attribute setters one after another. Each call tells every listener about a change, so listeners see transformations nobody asked for, such as a new first axis paired with the old second one. The only bulk assignment tells listeners nothing.

Callers need to replace the whole transformation, or just its two axes, as one change that listeners hear about once, when every new value is in place. If a value belongs to the wrong schema, the transformation should stay as it was. Both the Ifc2x3 and Ifc4 instances need this, and existing setters must keep behaving as today.

The four attributes of this entity only make sense together: two axes, an origin and a scale describe one mapping. The class, however, offers just two ways of changing them on a live object, and neither suits a caller who wants to move or rotate something that other code is watching. The public setters notify after each attribute, and setParameters stores all four without notifying at all.

The comment above fireChangeEvent already admits the first half of this: updating the attributes one by one notifies every listener four times. The count is the smaller issue. A listener is called from inside the setter, right after a single field is stored, so on the first three of those calls it looks at a mixture of new and old values. If it recomputes something from the transformation, it does so from a state the caller never intended.

The axes show this best. Suppose Axis1 is (1,0) and Axis2 is (0,1), and a caller rotates by ninety degrees to (0,1) and (-1,0). Today the first setter stores (0,1) and notifies, and at that moment both axes are (0,1), a degenerate pair. Only the second notification shows the real rotation. Swapping the order of the calls does not help: Axis1 (1,0) with Axis2 (-1,0) is just as degenerate.

setParameters avoids the intermediate states but replaces them with silence. Its own comment recommends it as the way to avoid four notifications, yet after it runs no listener knows that anything moved. It also takes the schema-specific types, so a caller holding the broad interfaces has to cast first. fireChangeEvent is protected internal, so code outside the assembly that does not derive from the class cannot supply the missing notification itself.

What I want is an operation that sits between the two: broad argument types and a notification like the setters, and assignment of everything at once like setParameters. I call it setTransformation, taking the four values in the order the class already uses. Next to it I put setAxes for the pair, because a pure rotation is the case where the intermediate state is most clearly wrong, and a caller should not have to fetch the origin and scale only to hand them back.

The simplest alternative would be to make setParameters notify. I reject it because it is documented as assigning without events, and code that relies on that quiet behaviour would start triggering listeners. Another option is a pair of begin and end calls that suspend notification, but that adds state to every instance and leaves listeners deaf if a caller forgets the closing call or an exception skips it. One method call has no such unfinished state.

The body of setTransformation can be very small. It casts the four arguments in the argument list of setParameters and then calls fireChangeEvent. C# evaluates every argument before entering the called method, so all four casts finish before any field is written. That ordering gives the failure behaviour I want without temporary variables, and the assignments stay in a single place.

The failure case deserves an example. Take an Ifc2x3 instance and pass two Ifc2x3 directions, an Ifc4 point and a null scale. With the individual setters, the two axes are stored and two notifications go out before the cast of the point throws, leaving new axes around the old origin. With setTransformation the cast of the point throws while the arguments are still being evaluated, so all four fields keep their old values and no listener is called.

Null needs no special branch. Casting null to an interface type succeeds, so passing null for an axis or for the scale clears that attribute, which matches what the setters do with a null argument. A null origin is accepted as well; I do not want a stricter rule in the bulk path than in setScale and its neighbours, because the two routes should reach the same final state for the same values.

setAxes is one line: it calls setTransformation with the two given axes and the current LocalOrigin and Scale fields. Those fields already have the right schema type, so their casts cannot fail, and the references written back are the same ones. For the rotation above, a listener now gets one call, and by then Axis1 is (0,1) and Axis2 is (-1,0).

I put both methods on the two Instance classes and leave the interfaces alone. A new interface member would oblige every other implementer to supply it, and there are probably further types built on this interface that I would have to check first. The cost is that a caller holding only the interface must get to the Instance. The texture classes hold or return this entity through its interfaces, for example the Ifc4 one in a TextureTransform field, so their code compiles and behaves as before.

The Ifc4 class gets the same two methods with its own types in the casts. Leaving it out would make the behaviour depend on which schema a model uses, which would be a strange thing for a caller to discover. One consequence holds for both classes: a subclass that overrides an individual setter to add work is not consulted by the bulk methods, since they go through setParameters. I accept that, because calling the setters would bring the separate notifications back.

Several comments need to follow the code. The one in the Ifc2x3 setParameters calls it the way to change all four attributes without four notifications, which stops being the whole truth, so it should say that it is the silent route and point to setTransformation for the audible one. The comments above fireChangeEvent in both classes should mention the bulk methods, and the file header should describe them beside the setters. The warning about listeners changing the listener set during a callback still applies and stays.

A test should register a counting listener that records the four attribute values at each call. After setTransformation it should have exactly one record holding all the new values, and after setAxes one record with the new axes and the same origin and scale references. A wrong-schema argument in the last position should throw, leave the count at zero and leave every attribute untouched. I would also pin that setParameters still produces no call and that setScale still produces one, and run all of it against both schemas.

@@ -4,8 +4,10 @@
  * explicit attributes, Axis1, Axis2, LocalOrigin and Scale, in that same order in the positional
  * loader, the type lists, the constructors and the STEP line. Public setters cast the broad
  * interface argument to the class's schema-specific type and then notify listeners, whereas
- * setParameters and the positional loader assign without notifying. The two classes differ in the
- * schema types they require and in the key of the layer inverse: LayerAssignments in Ifc2x3,
+ * setParameters and the positional loader assign without notifying. To change a transformation as
+ * a unit, setTransformation replaces all four attributes and setAxes replaces both axes; each
+ * casts every argument before storing any and notifies listeners once. The two classes differ in
+ * the schema types they require and in the key of the layer inverse: LayerAssignments in Ifc2x3,
  * LayerAssignment in Ifc4.
  */
 namespace com.solnero.ifctoolbox.ifc
@@ -116,8 +118,8 @@
                 public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3 axis1, global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3 axis2, global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc2x3 localOrigin, global::com.solnero.ifctoolbox.ifc.IfcReal.Ifc2x3 scale)
                 {
                     // No casts are needed because the parameters already carry Ifc2x3 types, and
-                    // no events fire, which makes this the way to change all four attributes
-                    // without four separate notifications.
+                    // no events fire, so listeners do not learn of the change; setTransformation
+                    // is the counterpart that assigns all four and then notifies once.
                     Axis1 = axis1;
                     Axis2 = axis2;
                     LocalOrigin = localOrigin;
@@ -125,9 +127,10 @@
                 }
 
                 // Each of the four attribute setters ends here, so updating the attributes one by
-                // one notifies every listener four times; listeners must not add or remove
-                // listeners on this object during the callback, since the HashSet iterator is
-                // fail-fast.
+                // one notifies every listener four times, the first three with a mixture of old
+                // and new values; setTransformation and setAxes get here once, after everything
+                // is stored. Listeners must not add or remove listeners on this object during the
+                // callback, since the HashSet iterator is fail-fast.
                 protected internal virtual void fireChangeEvent()
                 {
                     if (listenerCollection == null)
@@ -285,6 +288,34 @@
                 {
                     Scale = (global::com.solnero.ifctoolbox.ifc.IfcReal.Ifc2x3)ir;
                     fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Replaces the whole transformation as one change and fires a single change event.
+                /// </summary>
+                public virtual void setTransformation(global::com.solnero.ifctoolbox.ifc.IfcDirection axis1, global::com.solnero.ifctoolbox.ifc.IfcDirection axis2, global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint localOrigin, global::com.solnero.ifctoolbox.ifc.IfcReal scale)
+                {
+                    // All four casts run before setParameters is entered, so an argument that is
+                    // not an Ifc2x3 type throws while the old transformation is still complete
+                    // and before any listener is told. Null clears an attribute, as it does in
+                    // the single setters.
+                    setParameters(
+                        (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3)axis1,
+                        (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3)axis2,
+                        (global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc2x3)localOrigin,
+                        (global::com.solnero.ifctoolbox.ifc.IfcReal.Ifc2x3)scale);
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Replaces both axes as one change and fires a single change event.
+                /// </summary>
+                public virtual void setAxes(global::com.solnero.ifctoolbox.ifc.IfcDirection axis1, global::com.solnero.ifctoolbox.ifc.IfcDirection axis2)
+                {
+                    // Rotating through setAxis1 and setAxis2 would show listeners the new first
+                    // axis beside the old second one, which can even be parallel. The origin and
+                    // the scale are handed back as they are.
+                    setTransformation(axis1, axis2, LocalOrigin, Scale);
                 }
 
                 // Returns null until a set is installed under the key LayerAssignments; otherwise
@@ -544,7 +575,8 @@
                 }
 
                 // Reached from each setter; an update of all four attributes one by one notifies
-                // each listener four times.
+                // each listener four times, whereas setTransformation and setAxes get here once,
+                // after every new value is stored.
                 protected internal virtual void fireChangeEvent()
                 {
                     if (listenerCollection == null)
@@ -695,6 +727,32 @@
                 {
                     Scale = (global::com.solnero.ifctoolbox.ifc.IfcReal.Ifc4)ir;
                     fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Replaces the whole transformation as one change and fires a single change event.
+                /// </summary>
+                public virtual void setTransformation(global::com.solnero.ifctoolbox.ifc.IfcDirection axis1, global::com.solnero.ifctoolbox.ifc.IfcDirection axis2, global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint localOrigin, global::com.solnero.ifctoolbox.ifc.IfcReal scale)
+                {
+                    // The Ifc4 casts all run before setParameters is entered, so a failing one
+                    // leaves every attribute as it was and no listener is told. Null clears an
+                    // attribute.
+                    setParameters(
+                        (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc4)axis1,
+                        (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc4)axis2,
+                        (global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc4)localOrigin,
+                        (global::com.solnero.ifctoolbox.ifc.IfcReal.Ifc4)scale);
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Replaces both axes as one change and fires a single change event.
+                /// </summary>
+                public virtual void setAxes(global::com.solnero.ifctoolbox.ifc.IfcDirection axis1, global::com.solnero.ifctoolbox.ifc.IfcDirection axis2)
+                {
+                    // Listeners never see one new axis beside one old one; the origin and the
+                    // scale are handed back as they are.
+                    setTransformation(axis1, axis2, LocalOrigin, Scale);
                 }
 
                 // Returns null until a set is installed under LayerAssignment; otherwise a new SET
